Saving the settings always overwrites the configuration file in place, and nothing of the previous contents is kept. If a save writes a value that makes the file fail validation on the next start, or someone saves settings by mistake, the old working configuration is gone and the application can only fall back to defaults or manual repair. Provide an opt-in way to keep the last good configuration next to the file whenever it is replaced, and a way to put it back and load it. With the option off, behaviour must stay exactly as today.

Today SaveConfiguration builds the full text with GetParameterXML and hands it straight to File.WriteAllText on ConfigFile. Its own summary says it overwrites the whole file each time and merges nothing, so whatever the file held before is lost the moment the call runs. The same method is reached from the empty-file branch of ReadConfiguration and probably from the configuration window whenever the user applies changes. A single bad write therefore replaces the only copy of a working configuration.

The weakness matters because GetParameterXML does no escaping. A value with a character outside ConfigDataPattern, such as an ampersand in a password or a path, produces a file that ValidateXML later rejects, and ReadConfiguration then returns 0x02. There is nothing to go back to. Keeping the previous file aside before it is replaced fixes that without touching the stored format.

I will add two static fields next to ConfigFile and ConfigDataPattern: KeepBackupOnSave, false by default, and BackupSuffix, ".bak". The backup name is ConfigFile plus the suffix, so it sits next to the configuration file and follows it when ConfigFile is pointed elsewhere, as tests do with a temp path. I am deliberately not storing the switch inside the XML. That would change the format GetParameterXML writes and ValidateXML checks, and older files would lack the element. A code-level option that callers set is enough and keeps the file layout unchanged.

SaveConfiguration gains one guarded call to a private BackupConfiguration before it writes. That helper returns false without copying when the file does not exist, when it is empty, or when ValidateXML rejects it. The point is that a broken or blank file must never replace a good backup. The empty check comes before ValidateXML on purpose. Passing an empty string to ValidateXML makes its Substring call throw, so it would log "Error when reading config file" for no reason. Only a file that passes is copied, with File.Copy and overwrite set to true. Any exception inside the helper is logged with Logger.DoLog, the same way ReadConfiguration reports its failures, and the save then goes ahead. A failed backup should not block the user's save. Exceptions from File.WriteAllText still reach the caller as before.

For getting the file back I will add RestoreConfiguration. It copies the backup over ConfigFile and then runs ReadConfiguration, so the caller gets the same 0x00, 0x01 and 0x02 codes they already handle. A missing or unreadable backup throws inside File.Copy. That is caught, logged, and reported as 0x01, which already means "could not read the configuration". Reusing ReadConfiguration rather than calling SetParameters directly keeps validation in one place. I am also updating the header comment so it describes the backup behaviour.

Two examples show the difference. A valid file is on disk and KeepBackupOnSave is false: SaveConfiguration overwrites it and no .bak file appears, exactly as now. With the option set to true, the same call first copies ElsaVioConfig.xml to ElsaVioConfig.xml.bak and then writes the new text. Now suppose the file holds "<?xml version=\"1.0\"?>\r\n<". ReadConfiguration returns 0x02 as before. If settings are then saved with the option on, ValidateXML rejects the old text, so no copy is made, and any earlier .bak survives untouched.

For the empty-file branch of ReadConfiguration with the option on, the helper sees length 0 and skips the copy, then the defaults are written. The return value is still 0x00. Because the default is off, every existing call keeps today's results: ReadConfiguration returning 0, 1 and 2 in its current cases, and SaveConfiguration after SetDefaultParameters producing the same text.

Tests should pin down several cases. With the option off, no backup file is created. With it on, the backup after one save equals the file's previous content. An invalid or empty file never overwrites an existing backup. RestoreConfiguration returns 0 and reloads the saved values after the main file has been corrupted. It returns 1 when no backup exists.

@@ -5,7 +5,9 @@
  * and then passes it to ConfigurationParameters.SetParameters. An empty file instead triggers
  * SaveConfiguration, which writes whatever values ConfigurationParameters holds at that moment,
  * serialized by GetParameterXML. SetDefaultParameters gives those members fixed starting values,
- * so whether it ran beforehand decides what an empty file gets filled with. FindPOSIPAddress
+ * so whether it ran beforehand decides what an empty file gets filled with. When
+ * KeepBackupOnSave is set, SaveConfiguration first copies a valid existing file aside, and
+ * RestoreConfiguration puts that copy back and loads it. FindPOSIPAddress
  * stands apart and looks up a dotted-quad address of the local machine.
  */
 using System;
@@ -35,6 +37,15 @@
         /// parentheses. ValidateXML only splits at a value made wholly of these characters.
         /// </summary>
         internal static string ConfigDataPattern = "[A-Za-z0-9\\.\\s\\+_\\-/\\\\\\:\\(\\)]";
+        /// <summary>
+        /// When true, SaveConfiguration keeps the previous file as ConfigFile plus BackupSuffix
+        /// before overwriting it. Off by default.
+        /// </summary>
+        internal static bool KeepBackupOnSave = false;
+        /// <summary>
+        /// Appended to ConfigFile to form the backup name, so the backup follows ConfigFile.
+        /// </summary>
+        internal static string BackupSuffix = ".bak";
 
         /// <summary>
         /// Returns 0x00 on success, 0x01 when the file cannot be read and 0x02 when tag validation
@@ -84,9 +95,14 @@
 
         /// <summary>
         /// Overwrites the whole file each time. Nothing is merged with what the file held before.
+        /// With KeepBackupOnSave set, a valid file being replaced is copied aside first.
         /// </summary>
         public static void SaveConfiguration()
         {
+            // Keep the previous settings before they are overwritten
+            if (KeepBackupOnSave)
+                BackupConfiguration();
+
             // Get the configuration parameters in a string
             string Parameters = GetParameterXML();
 
@@ -159,6 +175,54 @@
                 Ret = false;
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Copies the configuration file to its backup name. Only a non-empty file that passes
+        /// ValidateXML is copied, so a broken or blank file never replaces a good backup.
+        /// </summary>
+        private static bool BackupConfiguration()
+        {
+            try
+            {
+                // Nothing to keep if the file has not been created yet
+                if (!File.Exists(ConfigFile))
+                    return false;
+
+                string Config = File.ReadAllText(ConfigFile);
+
+                // An empty or invalid file is not worth keeping
+                if (Config.Length == 0x00 || !ValidateXML(Config))
+                    return false;
+
+                File.Copy(ConfigFile, ConfigFile + BackupSuffix, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not stop the settings from being saved
+                Logger.DoLog("Could not back up config file", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the configuration file with its backup and loads it through ReadConfiguration,
+        /// returning the same codes. Returns 0x01 when the backup is missing or cannot be copied.
+        /// </summary>
+        internal static int RestoreConfiguration()
+        {
+            try
+            {
+                File.Copy(ConfigFile + BackupSuffix, ConfigFile, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.DoLog("Could not restore config file", ex);
+                return 0x01;
+            }
+
+            return ReadConfiguration();
         }
 
         /// <summary>
